The ARGB, RGB and matrix in-port data type providers each carry their own full copy of the same precision handling: the stored bit depth, the one-element type list, the check for an unchanged value and the change event. Only the type they look up differs. Any change to how a precision switch is announced has to be made three times, and a missed copy would leave ports of one kind behaving differently. Please keep that behaviour in one place, leaving each provider to state only its own type. Provider names, parameterless construction, defaults and event behaviour must stay as they are.

The three providers do one job. Each remembers a BitDepth, publishes an array holding the single type that matches it, and tells listeners when that array is replaced. The RGB and matrix classes spell this out from the field down to the private setter of SupportedDataTypes, and the two bodies are the same apart from the class name, the comment in the constructor and the ColorTools method they call. The ARGB class follows the same pattern, as the comment in the RGB constructor says.

The cause is simply that the part which varies is buried inside the part which does not. The call to ColorTools.GetRGBType or ColorTools.GetMatrixType sits in the middle of both the constructor and the Precision setter, so a class that wants a different type has to repeat everything around it. Nothing is wrong with the results today. The weakness is that the rules about when to replace the array and when to raise the event are written once per provider, and nothing keeps the copies in step.

That matters because the order of steps in the setter is deliberate. In the RGB and matrix versions the value is compared first, then stored, then the array is replaced, and only then is the event raised. A handler that reads SupportedDataTypes therefore finds the new type. If someone reorders one copy, ports of that kind start announcing a stale type while the others are still right, and that is hard to trace from the outside.

So I want one abstract base that owns the field, the list and the event, with three thin classes on top. The ARGB class has the best commented body, so I turn that body into PrecisionInPortDataTypeProviderBase and add a small ARGB class after it. This keeps the explanations next to the logic they explain, and the RGB and matrix classes shrink to a constructor each.

The varying part becomes a Func<BitDepth, Type> that the derived constructor hands to the base. ColorTools.GetARGBType, GetRGBType and GetMatrixType are all called today with a BitDepth, and their result goes straight into a Type array, so each should convert to that delegate as a plain method group. Func lives in System, which a file using Type, EventHandler and EventArgs needs anyway, so no further import is required.

The obvious alternative is an abstract method that each provider overrides. I decide against it because the type list has to be filled during construction, so the base constructor would be calling an overridable method before the derived constructor body has run. It would work while the overrides are stateless, but it is a trap for the next provider that keeps a field of its own. A delegate passed as a constructor argument is available from the first line, with no such ordering concern.

A generic base does not fit, since the type is picked at run time from the bit depth and is not fixed per class. A single class with a switch over the kind of data would remove the duplication as well, but it would do away with the three names. VariablePrecisionManager creates each of them by name with an empty argument list and a Precision initializer, so those names and parameterless constructors have to survive. With the base in place they do, and that code compiles as it stands.

Take the RGB provider right after construction. Under the present lines, precision is BitDepth.Low8Bit and SupportedDataTypes is an array with the one element ColorTools.GetRGBType(BitDepth.Low8Bit). Under the new lines, the RGB constructor passes ColorTools.GetRGBType to the base, the base stores it, sets precision to BitDepth.Low8Bit and fills the array with getDataType(precision). That is the same call with the same argument, so the element is the same type.

Now take the matrix provider and assign Precision some depth other than Low8Bit. Today the comparison fails to match, the value is stored, the array becomes a new one holding ColorTools.GetMatrixType of that depth, and subscribers are called with the provider and EventArgs.Empty. With the shared setter the new array holds getDataType(precision), which for this class is GetMatrixType of the same depth. The sender is still the matrix provider object itself, because this in a base class refers to the actual instance.

Assigning Low8Bit to a fresh provider is the quiet case. The RGB and matrix setters return at once there, leaving the array alone and raising nothing. The shared setter must keep that comparison ahead of everything else. It also matters for the object initializer: when the manager passes Low8Bit, the initializer runs after the constructor and should have no effect, and for any other depth it simply replaces the list before anyone has had a chance to subscribe.

The order inside the base constructor needs a little care. The delegate has to be assigned before the constructor returns, otherwise the first change of Precision would fail on a null delegate. I put that assignment first and make the field readonly, so a provider cannot switch to another kind of type halfway through its life. The list is still filled before the constructor returns, which keeps the existing promise that it is never null before Precision is first set.

The base constructor is protected and the class is abstract, so nobody can create a provider without a concrete kind. The base declares both interfaces, IInPortDataTypeProvider and IVariablePrecisionUnit, so the derived classes still satisfy them by inheritance and can be handed to anything that expects either one. If some code elsewhere looks up members by reflection on the declaring type only, it would notice the move to the base; that is unlikely, but it is worth a quick search.

The comments have to follow the code. The description at the top says that each provider holds the precision and asks ColorTools, which would no longer be accurate, so it should say that the base does the holding and each provider names its lookup. The RGB remark about following the ARGB pattern loses its point once the pattern is inherited. The matrix remark about accepting a matrix type and not a colour image type still tells the reader something, so it moves above that constructor.

A test should run the same checks over all three providers. After construction, SupportedDataTypes has one element equal to the matching ColorTools result for Low8Bit. After a change of depth, the event fires once with the provider as sender, and a handler reading the list sees the new type, while an array fetched earlier still holds the old one. Setting the same depth again raises nothing and keeps the same array instance. The case most worth pinning is that each class is wired to its own lookup, since passing the wrong ColorTools method is the one mistake this structure still allows.

@@ -1,7 +1,8 @@
 /*
  * Type providers for input ports whose accepted data type follows a chosen bit depth. There is one
- * for ARGB images, one for RGB images and one for matrices. Each holds a precision that starts at
- * Low8Bit and asks ColorTools for the matching type. Setting a new precision rebuilds the
+ * for ARGB images, one for RGB images and one for matrices, and each only names the ColorTools
+ * method that gives its type. Their common base class holds a precision that starts at Low8Bit
+ * and asks that method for the matching type. Setting a new precision rebuilds the
  * one-element type array and raises SupportedDataTypesChanged. Setting the same value does
  * nothing. Registering and unregistering ports does not change any state.
  */
@@ -11,8 +12,14 @@
 
 namespace SoltaNor.Lib.Imaging
 {
-    class PrecisionARGBInPortDataTypeProvider : IInPortDataTypeProvider, IVariablePrecisionUnit
+    /// <summary>
+    /// Holds the precision, the matching type list and the change event. A derived provider only
+    /// passes in the method that maps a bit depth to its data type.
+    /// </summary>
+    abstract class PrecisionInPortDataTypeProviderBase : IInPortDataTypeProvider, IVariablePrecisionUnit
     {
+        private readonly Func<BitDepth, Type> getDataType;
+
         private BitDepth precision;
 
         /// <summary>
@@ -27,13 +34,15 @@
         {
         }
 
-        public PrecisionARGBInPortDataTypeProvider()
+        protected PrecisionInPortDataTypeProviderBase(Func<BitDepth, Type> getDataType)
         {
+            // Stored first, because filling the type list below already needs it.
+            this.getDataType = getDataType;
             precision = BitDepth.Low8Bit;
 
             // Fills the type list in the constructor, so it is never null before Precision is
             // first set.
-            SupportedDataTypes = new Type[] { ColorTools.GetARGBType(precision) };
+            SupportedDataTypes = new Type[] { getDataType(precision) };
         }
 
         public BitDepth Precision
@@ -52,7 +61,7 @@
 
                 // A new array is assigned instead of changing the old one, so readers that kept
                 // the old array still see the old type.
-                SupportedDataTypes = new Type[] { ColorTools.GetARGBType(precision) };
+                SupportedDataTypes = new Type[] { getDataType(precision) };
 
                 // Raised only after the list is updated, so handlers that read SupportedDataTypes
                 // see the new type.
@@ -73,105 +82,28 @@
         }
     }
 
-    class PrecisionRGBInPortDataTypeProvider : IInPortDataTypeProvider, IVariablePrecisionUnit
+    class PrecisionARGBInPortDataTypeProvider : PrecisionInPortDataTypeProviderBase
     {
-        private BitDepth precision;
-
-        public void RegisterInPort(InPort iP)
+        public PrecisionARGBInPortDataTypeProvider()
+            : base(ColorTools.GetARGBType)
         {
-        }
-
-        public void UnregisterInPort(InPort iP)
-        {
-        }
-
-        public PrecisionRGBInPortDataTypeProvider()
-        {
-            precision = BitDepth.Low8Bit;
-
-            // Same pattern as the ARGB provider, but with the RGB type for the bit depth.
-            SupportedDataTypes = new Type[] { ColorTools.GetRGBType(precision) };
-        }
-
-        public BitDepth Precision
-        {
-            get { return precision; }
-            set
-            {
-                if (value == precision)
-                {
-                    return;
-                }
-
-                precision = value;
-
-                SupportedDataTypes = new Type[] { ColorTools.GetRGBType(precision) };
-
-                if (SupportedDataTypesChanged != null)
-                {
-                    SupportedDataTypesChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public event EventHandler SupportedDataTypesChanged;
-
-
-        public Type[] SupportedDataTypes
-        {
-            get;
-            private set;
         }
     }
 
-    class PrecisionMatrixInPortDataTypeProvider : IInPortDataTypeProvider, IVariablePrecisionUnit
+    class PrecisionRGBInPortDataTypeProvider : PrecisionInPortDataTypeProviderBase
     {
-        private BitDepth precision;
-
-        public void RegisterInPort(InPort iP)
+        public PrecisionRGBInPortDataTypeProvider()
+            : base(ColorTools.GetRGBType)
         {
         }
+    }
 
-        public void UnregisterInPort(InPort iP)
+    class PrecisionMatrixInPortDataTypeProvider : PrecisionInPortDataTypeProviderBase
+    {
+        // Accepts the matrix type for the current bit depth instead of a colour image type.
+        public PrecisionMatrixInPortDataTypeProvider()
+            : base(ColorTools.GetMatrixType)
         {
-        }
-
-        public PrecisionMatrixInPortDataTypeProvider()
-        {
-            precision = BitDepth.Low8Bit;
-
-            // Accepts the matrix type for the current bit depth instead of a colour image type.
-            SupportedDataTypes = new Type[] { ColorTools.GetMatrixType(precision) };
-        }
-
-        public BitDepth Precision
-        {
-            get { return precision; }
-            set
-            {
-                if (value == precision)
-                {
-                    return;
-                }
-
-                precision = value;
-
-                SupportedDataTypes = new Type[] { ColorTools.GetMatrixType(precision) };
-
-                if (SupportedDataTypesChanged != null)
-                {
-                    SupportedDataTypesChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public event EventHandler SupportedDataTypesChanged;
-
-
-        public Type[] SupportedDataTypes
-        {
-            get;
-            private set;
         }
     }
 }
